When a path fails to qualify, the qualifier gives almost no explanation. If a node refuses a stream, or the node cannot be found, the result is still the generic InvalidPath, and the actual reason survives at best in the trace. An unknown node is not even traced with the stream concerned.

A failed qualifier should report the refusing node's own result as its state. It should also tell callers which step failed and, where there is one, which stream was refused. A release or a new attempt must forget the old failure. Successful qualification, usage counts and existing trace texts must stay as they are.

The qualifier runs three steps when the path has no usable streams of its own: it configures streams, counts their usage on the nodes, and stores them in the path. All three failures converge on the same tail in ConfigureAndStoreStreams, which calls Reset and then turns an Ok state into Result.InvalidPath. By that point nobody knows which step failed, because the only record is a warning in the trace.

The information does exist a moment earlier. IncrementUsageOfStreams holds a Result that is either Result.UnknownNode, when GetNode returns null, or whatever FormatVector returned. It then reduces that value to false. The caller of that method therefore has nothing to pass on, and InvalidPath is the best it can do. This is the root cause, so the return type of IncrementUsageOfStreams has to change from bool to Result.

The loss matters outside the class too. PathQualifierFactory compares State with Result.Ok and returns State to its own caller when they differ. A caller who asks for a path through a missing node is therefore told that the path is invalid, which points at the path rather than at the node.

Take a path with three streams where ConfigureStreams succeeds and leaves State at Ok, and where the node of the second stream cannot be resolved. Today the first stream is counted, the second sets result to UnknownNode, the first is rolled back, and the method returns false. The common tail then makes State InvalidPath. With the new code the rollback is the same, but State ends as UnknownNode, FailedStep is IncrementUsage and FailedStream is the second stream.

Now take the same path with all nodes present, but with ViewDomainAndPublishAssistant returning false. Today the usage is decremented and State becomes InvalidPath. That result stays, because the storing call yields only a truth value and there is no better reason to report. What the caller gains is FailedStep equal to Store, with FailedStream null because no single stream was refused.

I considered reporting only the better Result and leaving out the step. That would cover refusals by a node, but a configuration failure and a storing failure would both still read as InvalidPath. The step separates them without inventing new Result values, which other code probably switches on. An enum nested in PathQualifier keeps the concept next to the class that runs the steps.

Another option is to let IncrementUsageOfStreams write State and the failure details itself. I prefer that it returns the Result and hands back the refused stream through an out parameter. Then one method, Fail, is the only place that records a failure, clears the streams and settles State. The order also stays easy to check: the warning is traced first, any usage is undone next, and only then is the set cleared. DecrementUsageOfStreams walks that set, so it must run before Fail on the storing branch.

The rule for State needs some care. The present code keeps any specific failure that ConfigureStreams has set and replaces only Ok. I keep that precedence, but Fail also replaces InitialState, which is InvalidPath. Otherwise an implementation that returns true without touching State would hide the node's reason again. For the configure and store steps the reason passed in is InitialState itself, so for them the outcome is the same as now.

FormatVector must not be called on a null node, so I fold the null check into the expression that produces result. A missing node then follows the same branch as a refusal, which means the existing "failed at" warning now covers it and names the stream. This is one additional warning in the trace for the unknown-node case. The existing warning from ConfigureAndStoreStreams still follows it.

Rollback keeps its present meaning. The dictionary still receives only streams whose FormatVector call returned Ok, so SearchProject is called for exactly those and never for the refused stream. I set refusedStream just before the break, and it starts as null, so a successful walk always hands back null together with Result.Ok.

Stale details are the main new risk. If FinishInit runs again after a failure, an old FailedStep must not sit beside a new Ok state. ClearFailure therefore runs at the start of FinishInit. It also puts State back to InitialState, but only when a failure was recorded. Without that, an UnknownNode from the first attempt would outlive it and look like a specific reason set by the second. A first call is unaffected, including any State that a derived constructor assigned beforehand.

Release needs the same treatment. It already ends with State at InvalidPath, and after it a caller should see FailedStep as None, which distinguishes a released qualifier from one that failed. FailedStream holds a reference to a stream that was already dropped from the qualifier's set when the step failed, so clearing it on Release also avoids keeping that object alive longer than needed.

Callers that test State for anything other than Ok keep working. Code that compares with InvalidPath specifically to detect a node refusal would now see the node's result instead, so that still has to be checked across the routing code. This difference is the point of the work, and I would rather adjust such a comparison than keep the reason hidden. Derived classes keep the same ConfigureStreams signature, and its documentation now states what happens to the State they set.

Tests should pin down each failing step with its State, FailedStep and FailedStream. For the counting step I want a refusal by the first node, a refusal by a later node and a missing node, each checking that earlier streams are undone once and the refused one is not. A configuration failure with a specific State must keep it. A success must leave FailedStep at None and FailedStream null, and so must a Release or a successful retry after a failure.

@@ -23,6 +23,32 @@
 		protected const Result InitialState = Result.InvalidPath;
 
 		/// <summary>
+		/// Lists the steps of a qualification, in the order in which they run.
+		/// </summary>
+		public enum QualificationStep
+		{
+			/// <summary>
+			/// No step has failed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Configuring the streams of the path.
+			/// </summary>
+			Configure,
+
+			/// <summary>
+			/// Counting the usage of the streams on their nodes.
+			/// </summary>
+			IncrementUsage,
+
+			/// <summary>
+			/// Storing the streams in the path.
+			/// </summary>
+			Store
+		}
+
+		/// <summary>
 		/// Keeps a pointer to context.
 		/// </summary>
 		private readonly IStreamingContext context;
@@ -38,9 +64,23 @@
 		private Result state;
 
 		/// <summary>
+		/// Keeps the step at which the qualification failed.
+		/// </summary>
+		private QualificationStep failedStep = QualificationStep.None;
+
+		/// <summary>
+		/// Keeps the stream that was refused by its node, if any.
+		/// </summary>
+		private Stream failedStream;
+
+		/// <summary>
 		/// Configures the streams of the path.
 		/// </summary>
 		/// <returns>Whether the streams were configured.</returns>
+		/// <remarks>
+		/// An implementation that fails may set <see cref="State"/> to a specific reason, which is
+		/// then kept. Otherwise the failure is reported as <see cref="InitialState"/>.
+		/// </remarks>
 		protected abstract bool ConfigureStreams();
 
 		/// <summary>
@@ -73,6 +113,7 @@
 
 		/// <summary>
 		/// Gets or sets the state of the qualification.
+		/// After a failed qualification it holds the reason for the failure.
 		/// </summary>
 		public Result State
 		{
@@ -83,6 +124,30 @@
 			protected set
 			{
 				state = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the step at which the qualification failed, or
+		/// <see cref="QualificationStep.None"/> if no step failed.
+		/// </summary>
+		public QualificationStep FailedStep
+		{
+			get
+			{
+				return failedStep;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stream whose usage could not be counted on its node, or null if the
+		/// qualification did not fail on a particular stream.
+		/// </summary>
+		public Stream FailedStream
+		{
+			get
+			{
+				return failedStream;
 			}
 		}
 
@@ -124,6 +189,8 @@
 		/// </summary>
 		protected void FinishInit()
 		{
+			// A failure of an earlier attempt says nothing about this one.
+			ClearFailure();
 			// Reusing streams already stored in the path avoids configuring them and counting
 			// their usage a second time.
 			if (!TryInitialiseFromPath())
@@ -161,39 +228,63 @@
 		/// </summary>
 		private void ConfigureAndStoreStreams()
 		{
-			// Each step runs only if the one before it succeeded. A failure at the storing step
-			// undoes the usage increment before the common reset below.
-			if (ConfigureStreams())
-			{
-				if (IncrementUsageOfStreams())
-				{
-					if (path.ViewDomainAndPublishAssistant(this.Streams))
-					{
-						VerifyBackLinks();
-						this.Context.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} FinishInit: successfully configured and stored streams.", new object[] { this });
-						return;
-					}
-					this.Context.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed storing streams.", new object[] { this });
-					// This undoes the increment done just above, so the node usage counts return
-					// to where they were before this attempt.
-					DecrementUsageOfStreams();
-				}
-				else
-				{
-					this.Context.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed incrementing usage of streams.", new object[] { this });
-				}
-			}
-			else
+			// Each step runs only if the one before it succeeded.
+			if (!ConfigureStreams())
 			{
 				this.Context.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed configuring streams.", new object[] { this });
-			}
-			// Every failure path reaches this point: the path's streams and the local set are
-			// cleared, and an Ok state is put back to InvalidPath. Any other failure state that
-			// ConfigureStreams set is kept.
+				Fail(QualificationStep.Configure, InitialState, null);
+				return;
+			}
+			Stream refusedStream;
+			Result result = IncrementUsageOfStreams(out refusedStream);
+			if (result != Result.Ok)
+			{
+				this.Context.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed incrementing usage of streams.", new object[] { this });
+				Fail(QualificationStep.IncrementUsage, result, refusedStream);
+				return;
+			}
+			if (!path.ViewDomainAndPublishAssistant(this.Streams))
+			{
+				this.Context.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed storing streams.", new object[] { this });
+				// This undoes the increment done just above, so the node usage counts return to
+				// where they were before this attempt. It must come before Fail, which clears the
+				// set that the decrement walks.
+				DecrementUsageOfStreams();
+				Fail(QualificationStep.Store, InitialState, null);
+				return;
+			}
+			VerifyBackLinks();
+			this.Context.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} FinishInit: successfully configured and stored streams.", new object[] { this });
+		}
+
+		/// <summary>
+		/// Records a failed step, clears the streams and makes the state report the failure.
+		/// </summary>
+		/// <param name="step">The step that failed.</param>
+		/// <param name="reason">The reason to report, unless a specific one is already set.</param>
+		/// <param name="stream">The stream that was refused, or null if there is none.</param>
+		private void Fail(QualificationStep step, Result reason, Stream stream)
+		{
+			failedStep = step;
+			failedStream = stream;
 			Reset();
-			if (State == Result.Ok)
-			{
-				State = Result.InvalidPath;
+			// Any specific failure state that ConfigureStreams set is kept.
+			if (State == Result.Ok || State == InitialState)
+			{
+				State = reason;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a recorded failure, including the state it left behind.
+		/// </summary>
+		private void ClearFailure()
+		{
+			if (failedStep != QualificationStep.None)
+			{
+				failedStep = QualificationStep.None;
+				failedStream = null;
+				State = InitialState;
 			}
 		}
 
@@ -234,6 +325,8 @@
 		/// </summary>
 		public void Release()
 		{
+			// A released qualifier is invalid without having failed at any step.
+			ClearFailure();
 			// The decrement must come before Reset, because Reset clears the set that the
 			// decrement walks.
 			DecrementUsageOfStreams();
@@ -256,28 +349,24 @@
 		/// <summary>
 		/// Increase usage of nodes along Path.
 		/// </summary>
-		/// <returns>whether target was successful.</returns>
-		private bool IncrementUsageOfStreams()
-		{
+		/// <param name="refusedStream">The stream that could not be counted, or null on success.</param>
+		/// <returns>Ok if all streams were counted, otherwise the reason of the refusal.</returns>
+		private Result IncrementUsageOfStreams(out Stream refusedStream)
+		{
+			refusedStream = null;
 			Result result = Result.Ok;
 			Dictionary<Stream, StreamingNode> dictionary = new Dictionary<Stream, StreamingNode>();
 			Stream inStream = null;
 			foreach (Stream stream in this.Streams)
 			{
 				StreamingNode streamingNode = this.GetNode(stream.NodeID);
-				if (streamingNode == null)
-				{
-					// A node that cannot be resolved stops the walk with UnknownNode, and that
-					// failure is not traced here.
-					result = Result.UnknownNode;
-					break;
-				}
 				// Each stream is formatted with the stream before it as input. The first stream
-				// gets null as its input.
-				result = streamingNode.FormatVector(stream, inStream);
+				// gets null as its input. A node that cannot be resolved counts as a refusal.
+				result = (streamingNode != null) ? streamingNode.FormatVector(stream, inStream) : Result.UnknownNode;
 				if (result != Result.Ok)
 				{
 					this.Context.Trace.TraceEvent(TraceEventType.Warning, 0, "IncrementUsageOfStreams: failed at \"{0}\": {1}", new object[] { GetDecoratedName(stream), result });
+					refusedStream = stream;
 					break;
 				}
 				// Only the streams that succeeded are recorded, so the rollback below releases
@@ -293,9 +382,8 @@
 				{
 					item.Value.SearchProject(item.Key);
 				}
-				return false;
-			}
-			return true;
+			}
+			return result;
 		}
 
 		/// <summary>
